The tower decides twice whether it can see something: once when it picks a target from the search results and once when it checks that target again before firing. Both places build the same ray from the shot pivot, with the same length and the same layer mask, and each has its own copy. If the rule changes in one place and not the other, the tower could pick a target it then refuses to fire at, or the reverse. The visibility rule should exist once, and target selection should read plainly, with the same choices as today.

Today the line-of-sight test is written out in full in two methods. In `SearchTarget` it sits inside a `Where` lambda over the candidates. In `ChekRelevantTarget` it is assigned to `isTargetNotBehinObstiacle`. Both build a `Ray` from `PivotShot.position` toward the object, pass an `out hit` that nothing reads, cap the length with `Vector3.Distance` between pivot and object, use `maskRayLookTargets`, and compare the result with `false`. The comment that explains the rule, that only colliders between the pivot and the object count, sits above only one of the copies.

The two copies have to agree. `SearchTarget` picks a target, starts a rotation with `OnCompleteRotate` as callback, and after the turn `TryAttack` asks `ChekRelevantTarget` whether the same target is still visible. If someone later changes the ray origin, the length or the mask in one copy only, the tower could lock onto a target that the second check always rejects, or fire at one the search would never have chosen. That is the weakness I want to remove. It is a duplication problem, not a bug in today's behaviour.

I plan to pull the test into one private method that takes a `GameObject` and returns whether nothing in `maskRayLookTargets` blocks the straight segment from `PivotShot.position` to it. Inside, I compute the vector from the pivot to the candidate once and use it for the ray direction and for the length through its `magnitude`. That equals `Vector3.Distance(PivotShot.position, candidate.transform.position)`. I call the `Physics.Raycast` overload that takes a `Ray`, a length and a mask, because the hit information is never used. The explanatory comment moves onto this method, so it now covers both uses.

`SearchTarget` also does more than it needs. It turns the search result into an array, filters it into a second array, checks the array against `null` even though `ToArray` never returns null, checks the length, and then takes element zero. `FirstOrDefault` with the new method as predicate says the same thing directly: the first candidate, in the order `strategySearchTargets.Find` gives, that has a clear line of sight. The comment about which entry wins stays true, so I keep it and reword it slightly to say "first entry with a clear line of sight". `System.Linq` is already imported. The branch that sets `target` and calls `baseTransformBehaviour.Setup(target.transform, OnCompleteRotate)` stays as it is, now guarded by a plain null check on the chosen candidate.

I considered a simpler route: keep `ChekRelevantTarget` as the only home of the rule and have `SearchTarget` call it per candidate. That does not work. `ChekRelevantTarget` reads the `target` field and also requires `baseTransformBehaviour.conditionOnComplete`, which belongs to the check after rotating, not to the search. It is also virtual, so a subclass could add conditions that have nothing to do with choosing a target. The shared piece is the geometry only, so that is what I extract. I keep the new method private. Subclasses such as `AiTowerRay` or `AiCannon` override other hooks, and a private name cannot clash with anything they declare.

In `ChekRelevantTarget` the result becomes `target != null && baseTransformBehaviour.conditionOnComplete && HasLineOfSight(target)`. The old code tested `target != null` twice, once in the local and once in the return, and computed the raycast before checking `conditionOnComplete`. Now the raycast runs only when the target exists and the rotation has finished. A raycast has no side effects, so short-circuiting changes no outcome, and the method's comment stays accurate.

Short-circuiting in the search is safe for the same reason. The old `Where(...).ToArray()` cast a ray for every candidate even though only the first survivor was used. `FirstOrDefault` stops at the first visible one. Which target is chosen does not change, and `Find` is still called exactly once per search.

Here is an example. Put the pivot at the origin, a target at (0, 0, 10), and a collider in `maskRayLookTargets` at z = 5. Before, the ray has length 10, hits the wall, and the candidate is dropped. After, `toCandidate` is (0, 0, 10) with magnitude 10, and the result is the same. Move the wall to z = 12: both versions ignore it because the ray stops at 10, so the target is kept. Now take two candidates, A blocked and B clear, in that order. Before, the filtered array is [B] and `target` becomes B. After, `FirstOrDefault` skips A and returns B. If every candidate is blocked, the old code saw an empty array and left `target` unchanged. The new code gets null from `FirstOrDefault` and also leaves `target` and the rotation untouched.

There are some edge cases. If `Find` yields an entry whose `target` is null, the old lambda threw on `a.transform`, and the new method throws the same way when it reads `candidate.transform`. I am not adding a silent skip, because that would be a change in behaviour hidden inside a refactor. If a candidate sits exactly at the pivot, the direction is zero in both versions and the length is zero, so the raycast behaves as it does today. The unused `RaycastHit hit` locals disappear from both methods. Nothing else in the file reads them.

Nothing outside the class needs to change. `TryAttack`, `Fixed_Update`, `ApplyPauseToBehaviour` and all serialized fields keep their signatures and values, so prefabs and saved scenes still load. `SearchTarget` and `ChekRelevantTarget` keep the same virtual signatures for any subclass that overrides them. A helper like the one that builds towers with a wall layer probably still sets `maskRayLookTargets` through serialized fields as before.

A test should pin down both uses of the shared rule. Build a tower with a wall on the mask layer between the pivot and a target. `SearchTarget` must not start a rotation toward it, and `ChekRelevantTarget` must return false for it once rotation is complete. With the wall behind the target, the search must pick it and the check must return true. With two candidates where the first is blocked, the tower must turn toward the second. If the first is clear, it must take the first even when later ones are also visible, which shows that the order from `Find` still decides.

@@ -57,20 +57,12 @@
         
         protected virtual void SearchTarget ()
         {
-            RaycastHit hit;
-            // A target is dropped if any maskRayLookTargets collider lies between the pivot and
-            // it. The ray length equals the distance, so colliders behind the target do not count.
-            GameObject[] currentObjectTarget = strategySearchTargets.Find().Select(a=>a.target).ToArray();
-            // excute targets what target is behind from target in matix of physics
-            currentObjectTarget = currentObjectTarget.Where (
-                a => Physics.Raycast(new Ray (PivotShot.position, a.transform.position - PivotShot.position), out hit, 
-                    Vector3.Distance(PivotShot.position, a.transform.position), maskRayLookTargets) == false
-            ).ToArray (); 
-            if (currentObjectTarget != null && currentObjectTarget.Length > 0)
+            // The first entry with a clear line of sight wins, so the order comes from
+            // strategySearchTargets.Find.
+            GameObject candidate = strategySearchTargets.Find().Select(a=>a.target).FirstOrDefault(HasLineOfSight);
+            if (candidate != null)
             {
-                // The first remaining entry wins, so the order comes from
-                // strategySearchTargets.Find.
-                target = currentObjectTarget[0];
+                target = candidate;
                 // rotate tower and commit shot
                 baseTransformBehaviour.Setup(target.transform, OnCompleteRotate);
             }
@@ -83,12 +75,17 @@
         
         protected virtual bool ChekRelevantTarget ()
         {
-            RaycastHit hit;
-            bool isTargetNotBehinObstiacle = target != null && Physics.Raycast(new Ray (PivotShot.position, target.transform.position - PivotShot.position), out hit, 
-                    Vector3.Distance(PivotShot.position, target.transform.position), maskRayLookTargets) == false;
             // Needs the rotation to have finished (conditionOnComplete) and a clear line of sight
             // at this moment.
-            return target != null && baseTransformBehaviour.conditionOnComplete && isTargetNotBehinObstiacle;
+            return target != null && baseTransformBehaviour.conditionOnComplete && HasLineOfSight(target);
+        }
+        
+        // A candidate is hidden if any maskRayLookTargets collider lies between the pivot and
+        // it. The ray length equals the distance, so colliders behind the candidate do not count.
+        bool HasLineOfSight(GameObject candidate)
+        {
+            Vector3 toCandidate = candidate.transform.position - PivotShot.position;
+            return Physics.Raycast(new Ray(PivotShot.position, toCandidate), toCandidate.magnitude, maskRayLookTargets) == false;
         }
         
         protected override void ApplyPauseToBehaviour()
